The envelope editor lets you pan the view with Alt+drag or the middle button, but there is no way to zoom. To look closely at a pair of keys, or to see the whole curve after dragging values far outside the current range, the user has to change the time and value bounds somewhere else. The mouse wheel should zoom the visible range about the point under the cursor, so that point stays where it is. Plain wheel should zoom both axes, Left Ctrl only time and Left Shift only value. It must never collapse the range to nothing.

Today the adorner handles left, middle and right button gestures, but it does not override the wheel. A wheel event over the plot therefore goes straight to the base handling and the visible range never changes. The only things that move MinTime, MaxTime, MinValue and MaxValue here are the two pan tasks, which shift all four bounds by the same delta. Nothing scales the span, so the user cannot magnify a crowded region or step back to see keys that have been pushed out of view.

The mappings already give me what I need. XYToTimeValue turns the cursor pixel into a time/value pair. If I scale each span about that pair, the anchor keeps its relative position, so it stays under the cursor. For a span min..max, an anchor a and a factor f, the new bounds are a − (a − min)·f and a + (max − a)·f. I put this arithmetic in a small static helper and call it once per axis. Time and value are scaled the same way, and one shared piece of code is easier to check than two inline copies.

The factor comes from the wheel delta. Each notch of 120 units scales the span by a fixed step of 1.2, so f = 1.2^(−Delta/120). Turning the wheel away from the user (positive Delta) shrinks the span and zooms in. Turning it toward the user enlarges the span. Using the exponent rather than a plain "bigger or smaller" test means high-resolution wheels that report fractions of a notch zoom by a matching fraction.

For modifiers I follow the pattern the left button already uses. There, Left Ctrl means "time" and is checked right after Left Alt. Plain wheel scales both axes, Left Ctrl scales only time, and Left Shift scales only value. Ctrl wins if both keys are held, so some axis always moves. Zooming only one axis is needed because time and value units are unrelated, and a curve that is flat in value but long in time needs them handled apart.

The anchor needs care. The bottom 25 pixels lie outside the plot, so a cursor there maps to a value below MinValue. An anchor outside the range causes two problems. The zoom no longer feels centred on anything visible. Worse, during a strong zoom-in, assigning the new MaxValue first can push it below the still-old MinValue. I don't know whether EnvelopeBox coerces or validates its bounds, so I avoid ever making them cross. Clamping the anchor into min..max inside the helper fixes both problems. A wheel in the strip then zooms about the lowest visible value. With the anchor inside the range, a zoom-in keeps the new max at or above the anchor, which is at or above the old min. A zoom-out only widens the range. So setting Max before Min, the same order the pan code uses, never inverts the bounds.

The other edge is collapse. Repeated zoom-ins shrink the span geometrically. TimeValueToXY and XYToTimeValue divide by it, and OnRender divides by the value span as well. I add a minimum span of 1e-6. When a zoom-in would go below it, the helper reports failure and that axis is left as it is. Zooming out stays possible from any state. I don't add an upper limit, because a huge span is harmless to the mappings.

The zoom runs only while CurrentTask is None. A rectangle selection keeps _startPoint fixed as a pixel anchor, and zooming mid-drag would silently move it to a different time and value. The Bezier and Hermite drags also read pixel positions against the current mapping. Letting the wheel act only when idle keeps every gesture consistent with one mapping. The handler also gives way to the base handler when ActualWidth is 0 or ActualHeight is at most 25, for the same reason OnRender bails out: h would be zero or negative. It also gives way for a zero Delta. Otherwise it redraws and marks the event handled so an enclosing scroll viewer does not scroll as well.

Take a concrete case: times 0..10, width 200, values 0..1 and ActualHeight 125, so h = 100. The cursor is at pixel (100, 75), which maps to time 5 and value 0.25. Today one notch in either direction changes nothing. With plain wheel and Delta +120, the factor is 1/1.2 ≈ 0.833. Time becomes about 0.833..9.167 and value about 0.042..0.875. Mapping time 5 back gives (5 − 0.833)/8.333·200 = 100 px, so the point under the cursor is unchanged. With Delta −120 and Left Shift held, the factor is 1.2. Time stays 0..10 and value becomes −0.05..1.15.

Nothing else in the class has to change behaviour. The selection, HasSelectedItems, and the SelectedKeys collection that the graph editor reads are untouched. So are the pan and drag tasks. I add the two constants next to the other gesture state, and I extend the header comment so its list of gestures mentions the wheel and its modifiers.

A test should check three things. The time/value under the cursor maps to the same pixel before and after a notch. Ctrl leaves the value bounds exactly as they were, and Shift leaves the time bounds. A wheel over the bottom strip never makes MaxValue drop below MinValue. It should also zoom in many notches and confirm the span stops at the minimum rather than reaching zero, and confirm that a wheel during a right-drag selection changes no bounds.

@@ -6,7 +6,9 @@
  * captures or releases the mouse and redraws. Pixels and time/value pairs are converted by
  * TimeValueToXY and XYToTimeValue, which leave the bottom 25 pixels out of the plot. SelectedKeys
  * is shared by hit testing, dragging and drawing: tangent handles are drawn and hit only for
- * selected keys, and a right-drag rectangle replaces the selection.
+ * selected keys, and a right-drag rectangle replaces the selection. When idle, the mouse wheel
+ * zooms the visible range about the time/value under the cursor: both axes by default, only
+ * time with Left Ctrl, only value with Left Shift.
  */
 using PelbeTro.Controls;
 using PelbeTro.Math;
@@ -103,6 +105,13 @@
 		int _key;
 		int _handle;
 
+		/// <summary>
+		/// Range factor per wheel notch (120 units of Delta), and the smallest time or value span
+		/// a zoom-in may produce, so the mappings never divide by zero.
+		/// </summary>
+		const double ZoomStep = 1.2;
+		const double MinZoomSpan = 1e-6;
+
 		public EnvelopeBoxAdorner( UIElement adornedElement )
 			: base( adornedElement )
 		{
@@ -137,6 +146,24 @@
 			return new Point(
 				point.X / ActualWidth * (env.MaxTime - env.MinTime) + env.MinTime,
 				(h - point.Y) / h * (env.MaxValue - env.MinValue) + env.MinValue );
+		}
+
+		/// <summary>
+		/// Scales the span min..max by factor about anchor, so the anchor keeps its relative
+		/// position. With 0..10, anchor 5 and factor 0.5 the result is 2.5..7.5. The anchor is
+		/// clamped into the range first, so the new max never falls below the old min. A zoom-in
+		/// that would leave a span under MinZoomSpan changes nothing and returns false.
+		/// </summary>
+		static bool ZoomRange( ref double min, ref double max, double anchor, double factor )
+		{
+			anchor = System.Math.Max( min, System.Math.Min( max, anchor ) );
+			double newMin = anchor - (anchor - min) * factor;
+			double newMax = anchor + (max - anchor) * factor;
+			if(factor < 1d && newMax - newMin < MinZoomSpan)
+				return false;
+			min = newMin;
+			max = newMax;
+			return true;
 		}
 
 		/// <summary>
@@ -312,6 +339,50 @@
 			else base.OnMouseUp( e );
 		}
 
+		/// <summary>
+		/// Zooms about the time/value under the cursor; each notch scales the visible range by
+		/// ZoomStep, shrinking it when the wheel turns away from the user. Left Ctrl limits the
+		/// zoom to time and is checked first, Left Shift limits it to value. Only runs when idle,
+		/// since the other gestures hold pixel positions that a zoom would shift.
+		/// </summary>
+		protected override void OnMouseWheel( MouseWheelEventArgs e )
+		{
+			if(CurrentTask != Task.None || e.Delta == 0 || ActualWidth == 0 || ActualHeight <= 25)
+			{
+				base.OnMouseWheel( e );
+				return;
+			}
+
+			EnvelopeBox env = AdornedElement as EnvelopeBox;
+			Point anchor = XYToTimeValue( e.GetPosition( this ) );
+			double factor = System.Math.Pow( ZoomStep, -e.Delta / 120d );
+
+			bool timeOnly = Keyboard.IsKeyDown( Key.LeftCtrl );
+			bool valueOnly = !timeOnly && Keyboard.IsKeyDown( Key.LeftShift );
+
+			if(!valueOnly)
+			{
+				double min = env.MinTime, max = env.MaxTime;
+				if(ZoomRange( ref min, ref max, anchor.X, factor ))
+				{
+					env.MaxTime = max;
+					env.MinTime = min;
+				}
+			}
+			if(!timeOnly)
+			{
+				double min = env.MinValue, max = env.MaxValue;
+				if(ZoomRange( ref min, ref max, anchor.Y, factor ))
+				{
+					env.MaxValue = max;
+					env.MinValue = min;
+				}
+			}
+
+			InvalidateVisual();
+			e.Handled = true;
+		}
+
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			if(CurrentTask == Task.SelectRect)
